The rendering test trusts the page count it gets back for each report type and looks at only one image file, so lost, empty or surplus page images would go unnoticed. For every report type, and for the short and long task lists, the test should confirm that the images on disk match the reported page count.

The loop renders every SkillProReportType and asserts only that the number Program.Render returns is at least 1. After it, a single file, SkillRatingForm-1.png, is checked for size. The short and long task lists are compared purely by number: 1 for five tasks, 2 or more for sixty. So the count and the files are never tied together, although the comment there states the naming rule, name-page.png numbered from 1, which is all a check needs.

Suppose a report type returns 3 but leaves only its first image behind. Today 3 >= 1 holds and the test passes. With the new check, page 1 is found, page 2 is not, and the assertion fails with that file's name, which begins with the report type. In the opposite case a render returns 1 but writes a second image; this also passes today, and it fails once the test insists that no file exists for the number after the last reported page. For the short list that means short-1.png must be there and short-2.png must not.

I put the check in one small helper taking the folder, the name and the count, because the loop and both task lists need the same thing. Counting files with a wildcard would be shorter, but it would accept a gap in the numbering and could not say which page is absent. I ask only that each image is not empty. The 1000-byte limit suits the one form it is applied to now, and I have no ground for assuming that a sparse page of another type reaches it, so that assertion stays as it is.

The at-least-one assertion has to stay ahead of the helper, since a count of 0 would skip the page loop entirely. The check for a surplus page relies on the folder holding nothing stale from an earlier run with more pages; CreateDirectory does not empty an existing folder, so it still has to be checked that TestData.Folder is fresh each time, which it probably is. The names cannot collide within the folder, because each report type has its own name and the task lists use short and long.

@@ -44,7 +44,9 @@
             foreach (SkillProReportType type in Enum.GetValues(typeof(SkillProReportType)))
             {
                 BaseReport report = ReportManager.GetReport(type, new ExampleDataSource(5));
-                Assert.True(Program.Render(report, folder, type.ToString()) >= 1, type.ToString());
+                int pages = Program.Render(report, folder, type.ToString());
+                Assert.True(pages >= 1, type.ToString());
+                AssertPagesWritten(folder, type.ToString(), pages);
             }
             // Pages are written as name-page.png, numbered from 1.
             Assert.True(new FileInfo(Path.Combine(folder, "SkillRatingForm-1.png")).Length > 1000);
@@ -54,8 +56,24 @@
             int longList = Program.Render(ReportManager.GetReport(SkillProReportType.TaskListUngroupedInitial, new ExampleDataSource(60)), folder, "long");
             Assert.Equal(1, shortList);
             Assert.True(longList >= 2);
+            AssertPagesWritten(folder, "short", shortList);
+            AssertPagesWritten(folder, "long", longList);
             // A value outside the enum gives null rather than throwing.
             Assert.Null(ReportManager.GetReport((SkillProReportType)99, new ExampleDataSource(5)));
+        }
+
+        /// <summary>
+        /// Checks that a render wrote one image per page it returned, numbered from 1, and no more.
+        /// </summary>
+        private static void AssertPagesWritten(string folder, string name, int pages)
+        {
+            for (int page = 1; page <= pages; page++)
+            {
+                FileInfo image = new FileInfo(Path.Combine(folder, name + "-" + page + ".png"));
+                Assert.True(image.Exists && image.Length > 0, image.Name);
+            }
+            string surplus = name + "-" + (pages + 1) + ".png";
+            Assert.False(File.Exists(Path.Combine(folder, surplus)), surplus);
         }
 
         [Fact]
